Loading a turn or a game's timing from the server can leave half-updated data behind. GetTurn writes straight into the shared turn result while it is still fetching the abilities and movement, so anything that reads it meanwhile sees a partial turn. Two overlapping loads can also write into the same turn. A reply that fails to parse leaves a half-filled turn, or a game whose up-next account has changed while its times have not. Readers should only ever see a turn or timing that loaded completely, and the previous values otherwise.

Right now GetTurn assigns a fresh Turn to Database.getTurnResult as soon as the server reply arrives. It then fills that shared object field by field. Between those writes it yields to the getAbility and getMovement coroutines, possibly more than once. For the whole time those loads run, Database.getTurnResult already holds the new id and gameID, a phaseOrder that is only partly built, and ability or movement fields that may still be null. Any other code that reads the shared result in those frames gets a turn that looks real but is not finished.

The second cause is less obvious. Every write after the first goes through the static Database.getTurnResult rather than through a reference held by the running coroutine. Suppose a second GetTurn starts while the first is still waiting on getAbility. The second call replaces the shared reference, and the first call then writes its abilityAttribute, abilityElemental or movement into the second call's turn. It also passes that turn to WithTurn. The two turns get mixed together, and nothing signals it. The only caller I know of starts GetTurn and yields until it finishes. But the result is a static field, so overlapping loads are a real possibility and not something this coroutine should rely on never happening.

The third issue is failure. The reply is parsed in place. results[3] is split and each entry is parsed as an int inside the same loop that starts the loads. So a reply such as "1,x" for the phase list can first start a load for whatever category 1 casts to, and then throw on "x". That leaves Database.getTurnResult pointing at a turn with its id and gameID set, one phaseOrder entry and maybe one loaded ability. A short reply that lacks results[4] to results[6] fails in the same way, partway through.

GetGameTime has the same pattern on a smaller scale. It assigns game.accountUpNextID first and then calls DateTime.Parse twice, which uses the current culture. Take a reply like "7" followed by a time string that the current culture cannot read. The game ends up with accountUpNextID equal to 7 while timeNextTurnExpire and timeGameForfeit keep their old values. The up-next player and the deadlines then describe two different moments.

The fix I want is to build first and publish after. In GetTurn I create a local Turn and set its id, gameID, InitializeForGame call and turnFinished on that local. The ability results attach through WithTurn(turn), so they point at the turn being built and not at whatever the static field holds at that moment. Only after the last phase has loaded do I assign Database.getTurnResult = turn. If anything throws before that point, the shared result keeps its earlier value. That value's id still names the earlier turn, but that can be the same id as the requested one, so a reader cannot always tell it is not the requested one. An overlapping call can no longer write into another call's turn either. Whichever call finishes last is the one that gets published.

I also pull the phase parsing out into a small static helper, ParsePhaseOrder. It splits the comma list and casts each int to AbilityCategory before any load starts. An empty string still gives an empty order, and a non-numeric entry still makes int.Parse throw. The difference is that the exception now comes before any getAbility or getMovement call, so a bad list can no longer cause network loads whose results are then thrown away. The loop then walks turn.phaseOrder, and the switch keeps its fixed slots: results[4] for attribute, results[5] for elemental and results[6] for movement. Other categories still load nothing. The comment about reading getAbilityResult right after its own load still holds, so I keep it.

I considered a different approach: keep writing through the static field but set it to null at the start, so a failed load reads as "no turn". I rejected it because it replaces a partial object with a null reference. Any reader that runs during the load would go from seeing wrong data to throwing. Keeping the previous value until the new one is complete is less disruptive. It also means getAbility and getMovement see the shared field exactly as they did before the load began. Those routines receive only an ID and their results are attached explicitly, so they probably do not read Database.getTurnResult. That still has to be checked.

For GetGameTime I parse all three fields into locals and only then assign them to the game. The parsing stays the same: int.Parse for the account id and current-culture DateTime.Parse for both times. AddGameTime and its ToString formatting stay as they are, so nothing about what the server stores or receives changes. The id > -1 check that skips the request is untouched. The doc comments on both methods get a sentence saying that results are applied only once everything parses.

Here are the examples in both versions. With results[3] empty, both versions produce a turn with an empty phaseOrder and no loads. The only difference is that the new code publishes it after the loop instead of before. With results[3] equal to "1,x", the current code may load one phase and then leaves the shared result half-built. The new code throws in ParsePhaseOrder before any load and leaves Database.getTurnResult as it was. For GetGameTime with results[0] equal to "7" and an unreadable results[1], the current code sets accountUpNextID to 7 and leaves the times alone. The new code changes none of the three.

A caller will notice two things. During a GetTurn load, Database.getTurnResult still shows the previous turn instead of a partial new one. After a failed parse, the previous turn or game timing is still in place. For a reply that parses, the published turn has the same fields, the same order and the same abilities as today.

Tests should cover several cases. A well-formed reply should produce the same turn as before. A phase list with a non-numeric entry should leave the prior result in place and start no loads. A reply missing results[6] for a movement phase should leave the prior result in place. Two overlapping GetTurn calls should each produce an unmixed turn. An unparseable time in GetGameTime should leave all three game fields unchanged.

@@ -6,7 +6,9 @@
 public partial class Database : Coroutines
 {
 	/// <summary>    
-	/// Get turn from Server
+	/// Get turn from Server. The turn is built on its own and only becomes
+	/// Database.getTurnResult once every phase has loaded; a reply that fails to parse
+	/// leaves the previous result in place.
 	/// </summary>
 	/// <param name="turnID"></param>
 	public IEnumerator GetTurn(int turnID) {
@@ -18,51 +20,66 @@
 		// Suspends until the request routine finishes; the parsing below assumes it has filled
 		// results by then.
 		yield return StartCoroutine(CreateServerRequestRoutine("GetTurn",postData,results));
-		// pull out all the resulting data
-		Database.getTurnResult=new Turn();
-		Database.getTurnResult.id=turnID;
-		Database.getTurnResult.gameID=int.Parse (results[0]);
-		Database.getTurnResult.InitializeForGame (Database.getTurnResult.gameID);
-		Database.getTurnResult.turnFinished=(results[1]=="1");
-		Database.getTurnResult.phaseOrder=new List<AbilityCategory>();
-		string[] phaseOrder;
-		// An empty phase list leaves phaseOrder empty and loads no ability or movement.
-		if (results[3].Length>0) {
-			phaseOrder=results[3].Split(new char[]{','});
-			for (int i=0; i<phaseOrder.Length; i++) {
-				// Each comma-separated entry is an integer cast to AbilityCategory; a non-numeric
-				// entry makes int.Parse throw.
-				AbilityCategory p=(AbilityCategory)(int.Parse (phaseOrder [i]));
-				Database.getTurnResult.phaseOrder.Add (p);
-				// The ID for each category comes from a fixed slot: results[4] for attribute,
-				// results[5] for elemental, results[6] for movement. The category's place in
-				// phaseOrder does not change which slot is read.
-				switch (p) {
-				case AbilityCategory.AbilityAttribute:
-					yield return StartCoroutine("getAbility",int.Parse (results[4]));
-					// getAbilityResult is shared state, so it is read right after its own load,
-					// before the next phase starts another load.
-					Database.getTurnResult.abilityAttribute=Database.getAbilityResult.WithTurn(Database.getTurnResult);
-					break;
-				case AbilityCategory.AbilityElemental:
-					yield return StartCoroutine("getAbility",int.Parse (results[5]));
-					Database.getTurnResult.abilityElemental=Database.getAbilityResult.WithTurn(Database.getTurnResult);
-					break;
-				case AbilityCategory.Movement:
-					yield return StartCoroutine("getMovement",int.Parse (results[6]));
-					Database.getTurnResult.movement=Database.getMovementResult;
-					break;
-				// Other categories are recorded in phaseOrder but load nothing.
-				default: break;
-				}
+		// pull out all the resulting data into a turn of our own, so nobody reading
+		// Database.getTurnResult sees it half-built and an overlapping call cannot write into it
+		Turn turn=new Turn();
+		turn.id=turnID;
+		turn.gameID=int.Parse (results[0]);
+		turn.InitializeForGame (turn.gameID);
+		turn.turnFinished=(results[1]=="1");
+		// The whole phase list is parsed before any ability or movement is loaded.
+		turn.phaseOrder=ParsePhaseOrder(results[3]);
+		for (int i=0; i<turn.phaseOrder.Count; i++) {
+			// The ID for each category comes from a fixed slot: results[4] for attribute,
+			// results[5] for elemental, results[6] for movement. The category's place in
+			// phaseOrder does not change which slot is read.
+			switch (turn.phaseOrder[i]) {
+			case AbilityCategory.AbilityAttribute:
+				yield return StartCoroutine("getAbility",int.Parse (results[4]));
+				// getAbilityResult is shared state, so it is read right after its own load,
+				// before the next phase starts another load.
+				turn.abilityAttribute=Database.getAbilityResult.WithTurn(turn);
+				break;
+			case AbilityCategory.AbilityElemental:
+				yield return StartCoroutine("getAbility",int.Parse (results[5]));
+				turn.abilityElemental=Database.getAbilityResult.WithTurn(turn);
+				break;
+			case AbilityCategory.Movement:
+				yield return StartCoroutine("getMovement",int.Parse (results[6]));
+				turn.movement=Database.getMovementResult;
+				break;
+			// Other categories are recorded in phaseOrder but load nothing.
+			default: break;
 			}
 		}
+		// Publish the turn only once every phase has loaded.
+		Database.getTurnResult=turn;
 		yield break;
 	}
 
 
 	/// <summary>    
-	/// Get game time (accountUpNextID, timeNextTurnExpire, timeGameForfeit) from Server
+	/// Parse the comma-separated phase order sent by the Server
+	/// </summary>
+	/// <param name="text"></param>
+	private static List<AbilityCategory> ParsePhaseOrder(string text) {
+		List<AbilityCategory> phaseOrder=new List<AbilityCategory>();
+		// An empty phase list gives an empty order, so no ability or movement is loaded.
+		if (text.Length>0) {
+			string[] entries=text.Split(new char[]{','});
+			for (int i=0; i<entries.Length; i++) {
+				// Each comma-separated entry is an integer cast to AbilityCategory; a non-numeric
+				// entry makes int.Parse throw.
+				phaseOrder.Add ((AbilityCategory)(int.Parse (entries [i])));
+			}
+		}
+		return phaseOrder;
+	}
+
+
+	/// <summary>    
+	/// Get game time (accountUpNextID, timeNextTurnExpire, timeGameForfeit) from Server.
+	/// The three values are applied together, and only once all of them parse.
 	/// </summary>
 	/// <param name="game"></param>
 	public IEnumerator GetGameTime(GameBoard game) {
@@ -74,11 +91,15 @@
 			// Post Request to Server
 			List<string> results = new List<string>();
 			yield return StartCoroutine(CreateServerRequestRoutine("GetGameTime",postData,results));
-			// pull out all the resulting data
-			game.accountUpNextID = int.Parse (results[0]);
+			// pull out all the resulting data before touching the game, so a reply that
+			// fails to parse leaves all three values as they were
+			int accountUpNextID = int.Parse (results[0]);
 			// DateTime.Parse reads the text with the current culture's format.
-			game.timeNextTurnExpire = System.DateTime.Parse (results[1]);
-			game.timeGameForfeit = System.DateTime.Parse (results[2]);
+			System.DateTime timeNextTurnExpire = System.DateTime.Parse (results[1]);
+			System.DateTime timeGameForfeit = System.DateTime.Parse (results[2]);
+			game.accountUpNextID = accountUpNextID;
+			game.timeNextTurnExpire = timeNextTurnExpire;
+			game.timeGameForfeit = timeGameForfeit;
 		}
 	}
 
